The slot tests check the debit, the payout and the "Not enough chips." refusal only at the first stake of 50. Nothing shows that picking a higher stake level changes what a spin costs, or what balance is needed before a spin is allowed. A test should cover this.

Today the stake level is exercised only in StakesRulesAndPot. There, choosing the third toggle moves the manager to SlotLevel.Level3, sets the button text to "250" and scales the rule table. The test then goes back to the first level before it spins. Every check on chips assumes the 50 stake. The single-spin test expects before - 50 + 5000. The auto test expects chips - 500 for ten spins. The refusal test uses 49 chips. So the stake the client charges could stay at 50 whatever level is chosen, or the chip check could compare against the wrong amount, and no test would notice.

I want a separate Fact rather than more steps in StakesRulesAndPot. That test already mixes the level list, the rules panel and the pot. A focused test that picks Level3 and then looks only at money makes a failure clear. I reuse the toggle sequence already in the file: invoke slotLevelBtn, then set slotLevelList[2]'s Toggle on. I reuse the symbols { 0, 1, 2 }, which the auto test already treats as a result that pays nothing. That keeps the expected balance free of any payout figure I cannot ground.

The test pins two things. First, with GameChips at 249 the lever press must show "Not enough chips." and leave the lever enabled. The old stake of 50 would have accepted 249, so this shows the check uses the chosen stake. I destroy the tip after checking it, the same way the refusal helper does. Then I restore the client balance to account.chips. Second, one losing spin at Level3 must move the server balance from, for example, 100000 to 99750. The test checks this as before - 250. The client balance must match, and getAwardView must stay hidden.

The constructor comment says a small blind of 50 is "the stake a spin is expected to cost". Once a test spins at 250 that is only true at the first level, so I add that to the comment. No other test changes. Each Fact builds its own view at the first level, so choosing Level3 here does not carry into the other tests.

@@ -30,7 +30,7 @@
         account.chips = Player.Instance.GameChips = 100000;
         SceneLoaderManager.LoadNoTaskOnlyScene("Room");
         // Room 7 is the key used for server.pots[7] in the pot checks, and a small blind of 50 is
-        // the stake a spin is expected to cost.
+        // the stake a spin is expected to cost at the first stake level.
         RoomDataCenter.Instance.roomId = 7;
         RoomDataCenter.Instance.blind = new Blind { smallBlind = 50, bigBlind = 100 };
         // A seated player is required, because the refusal test shows that standing up makes the
@@ -226,4 +226,29 @@
         Assert.True(SpinDone());
         Assert.True(Engine.RunFramesUntil(() => view.PotValueText.text == NumberFormatter.ValueToStringAddCommaMoney(server.pots[7][0]), 100));
     }
+
+    [Fact]
+    public void HigherStakeLevelCostsItsOwnStake()
+    {
+        // At Level3 the stake is 250, so 249 chips are refused even though they cover the 50 of
+        // the first level.
+        view.slotLevelBtn.onClick.Invoke();
+        view.slotLevelList[2].GetComponent<Toggle>().isOn = true;
+        Assert.Equal("250", view.slotLevelBtn.GetComponentInChildren<Text>().text);
+        Player.Instance.GameChips = 249;
+        view.barBtn.onClick.Invoke();
+        Assert.Equal("Not enough chips.", Toast());
+        UnityEngine.Object.DestroyImmediate(GameObject.Find("NormalTipMessage"));
+        Assert.True(Lever.isRokerEnable);
+        Player.Instance.GameChips = account.chips;
+
+        // A non-matching result at Level3 costs the 250 stake and pays nothing.
+        server.nextSymbols.Enqueue(new byte[] { 0, 1, 2 });
+        ulong before = account.chips;
+        view.barBtn.onClick.Invoke();
+        Assert.True(SpinDone());
+        Assert.Equal(before - 250, account.chips);
+        Assert.Equal(account.chips, Player.Instance.GameChips);
+        Assert.False(view.getAwardView.activeSelf);
+    }
 }
